When someone opens a transfer file, the only check on the current project is whether it has walls. A project that holds floors, roofs, ceilings or placed rooms but no walls is rebuilt into without a question, and even with walls the question does not say how much is there. We want to tell the user what building elements the project already holds, with counts, both in the first dialog and in the confirmation, and to ask whenever there are any. A fresh project from a template, with only levels, views, sheets or unplaced rooms, must not trigger it.

The import path decides whether a project is empty by collecting every Wall and comparing the count with zero. The comment above that check admits the consequence: a project with other elements but no walls is rebuilt into without asking. The rebuild can then land on top of real work, and the user finds out only after it has finished.

The second weakness is that the count is thrown away. The code knows how many walls there are, but the question only says that the project already has walls. One leftover wall and a complete building get the same sentence, and those are different situations for the person who has to answer Yes or No.

The third is timing. The chooser receives nothing but the running version number, so it cannot say anything about the open project. The user picks the import button, browses for a file, and only then learns that this is the wrong document. The chooser already advises starting a new project, which makes it the natural place to say that the current one is not new.

I want one description of the project that serves both places. A static method, Contents, takes the document and returns text such as "12 walls, 1 door", or an empty string when there is nothing to report. Execute works it out once and hands it to Ask and to Import. The two dialogs then cannot disagree, and a single test for a non-empty string replaces the comparison on the wall count.

The kinds I count are walls, floors, roofs, ceilings, doors, windows and rooms. They are building elements that a person places deliberately, so their presence means somebody has worked in the project. Levels, grids, views and sheets stay out on purpose: a project made from a template usually has some of them, and starting from a template is exactly what the prompt recommends. Warning there would teach people to click through it.

I also consider counting every family instance, which would catch furniture and columns. That class covers title blocks and annotation symbols too, so a template with a prepared sheet would look occupied, and I would need a list of exclusions to repair that. The shorter list of kinds is easier to explain. The price is that a project holding only furniture still raises no question, as today.

Walls keep the class filter the present check uses, so any project that triggers the question now still triggers it. The other kinds go through their built-in category with element types excluded. Excluding types matters, because a template normally loads floor, roof and door types without placing any, and without that filter an empty project would report them as content.

Rooms need one more condition. A room can exist in a project without being placed, for instance when a template carries a prepared room programme, and then its Location is null. I count only rooms that have a location. Otherwise a template with thirty unplaced rooms would announce thirty rooms and prompt on every rebuild, although nothing is drawn in it.

Take a project with no walls, 3 floors and 1 roof. Under the present lines the count of existing walls is 0, the block is skipped, and the busy indicator for rebuilding comes up straight after the file is picked. Under the new lines the description is "3 floors, 1 roof", so the chooser shows it under the import button and the Yes/No question repeats it before anything starts. Answering anything but Yes still cancels.

A project with 12 walls and 1 door gets a question today, but one that mentions walls only. With the change it reads "This project already has 12 walls, 1 door.", followed by the same advice about a new empty project. A fresh project with levels and views but none of the counted kinds yields an empty string, so the chooser has no extra label and Import goes directly to the rebuild, just as it does now.

In the chooser the description is one more label made by the existing sub helper, so it wraps at the same width as the other explanations. I colour it with Ink rather than the muted tone so that it stands out as a fact about this project. The window height is taken from the preferred height of the column, and the label goes into the column before that is measured, so no size needs adjusting. The import button stays enabled, because rebuilding into an occupied project remains the user's choice.

Each noun goes through UI.Loc.T in a singular and a plural form, and the sentence around the list is split into its own pieces. These are new strings, so the old translated sentence about walls is no longer used and the translation tables probably need entries for the new ones. I expect a string without an entry to come back in English, but that still has to be checked. Languages with more than two plural forms will read a little roughly, which I accept for a short list.

The counting now happens before the chooser opens, so it also runs for someone who only wants to export. Class and category filters are cheap in Revit, and only rooms are visited one by one, so I do not expect a noticeable delay. It does sit ahead of the try block in Execute, whereas the wall count runs inside it today. Plain collectors on an open document have little reason to throw, and keeping the count beside the chooser call is clearer than widening the block.

Execute keeps its signature, so the ribbon button that names TransferCommand and the startup test that mentions it are unaffected. Ask and Import are private, and their only calls sit in Execute. What a test should pin down is the description itself: empty for a template project with types, levels and unplaced rooms; "1 wall" against "2 walls"; floors without walls producing text; and kinds listed in a fixed order. That needs a real Revit document, so it is probably a manual check unless a harness for one exists.

@@ -1,8 +1,10 @@
 /*
  * Lets the user move a project to another Revit version through a .arcx transfer file, either by
  * writing the open document out or by rebuilding such a file into the current document. Execute
- * runs two gate checks and requires an active document. It then shows a two-button chooser whose
- * "export" or "import" string routes to Export or Import; a null answer cancels. Both paths show a
+ * runs two gate checks and requires an active document. It then lists the building elements the
+ * document already holds and shows a two-button chooser that mentions them. The chooser's "export"
+ * or "import" string routes to Export or Import; a null answer cancels. Import asks before it
+ * rebuilds into a document that already holds building elements. Both paths show a
  * busy indicator around the long work and pass a callback that localizes each progress step, then
  * report a summary in a message box.
  */
@@ -39,12 +41,14 @@
             return RevitEnums.Cancelled;
         }
         var doc = uidoc.Document;
+        // Listed once, so the chooser and the question in Import always say the same thing.
+        string contents = Contents(doc);
         // The running version number is passed to the chooser to label the export button.
-        string action = Ask(doc.Application.VersionNumber);
+        string action = Ask(doc.Application.VersionNumber, contents);
         if (action == null) return RevitEnums.Cancelled;
         try
         {
-            return action == "export" ? Export(doc) : Import(uidoc);
+            return action == "export" ? Export(doc) : Import(uidoc, contents);
         }
         catch (System.Exception ex)
         {
@@ -94,7 +98,7 @@
         return RevitEnums.Succeeded;
     }
 
-    static Autodesk.Revit.UI.Result Import(Autodesk.Revit.UI.UIDocument uidoc)
+    static Autodesk.Revit.UI.Result Import(Autodesk.Revit.UI.UIDocument uidoc, string contents)
     {
         var doc = uidoc.Document;
         using var dlg = new System.Windows.Forms.OpenFileDialog
@@ -104,13 +108,13 @@
         if (dlg.ShowDialog(RevitOwner.Instance) != System.Windows.Forms.DialogResult.OK)
             return RevitEnums.Cancelled;
 
-        // Walls stand in for "the project is not empty"; a project holding other elements but no
-        // walls is rebuilt into without asking.
-        int existing = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Wall)).ToElements().Count;
-        if (existing > 0)
+        // An empty list means none of the kinds Contents counts are placed, so the project is
+        // rebuilt into without asking. Otherwise the question names what is there, with counts.
+        if (contents != "")
         {
             if (System.Windows.Forms.MessageBox.Show(RevitOwner.Instance,
-                    UI.Loc.T("This project already has walls. The transfer file is best rebuilt in a NEW empty project (from your template). Rebuild it here anyway?"),
+                    UI.Loc.T("This project already has") + " " + contents + ".\n\n"
+                    + UI.Loc.T("The transfer file is best rebuilt in a NEW empty project (from your template). Rebuild it here anyway?"),
                     "Pelvatra", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
                 return RevitEnums.Cancelled;
         }
@@ -150,6 +154,41 @@
         return RevitEnums.Succeeded;
     }
 
+    /// <summary>
+    /// Lists the building elements already placed in the project, e.g. "12 walls, 1 door", or
+    /// returns "" when there are none. Levels, grids, views and sheets are left out because a new
+    /// project made from a template usually has some, and it must still count as empty.
+    /// </summary>
+    static string Contents(Autodesk.Revit.DB.Document doc)
+    {
+        var found = new System.Collections.Generic.List<string>();
+        System.Action<int, string, string> add = (count, one, many) =>
+        {
+            if (count > 0) found.Add(count.ToString("#,0") + " " + UI.Loc.T(count == 1 ? one : many));
+        };
+        // Types are excluded: a template loads floor, roof and door types without placing any.
+        System.Func<Autodesk.Revit.DB.BuiltInCategory, Autodesk.Revit.DB.FilteredElementCollector> placed = cat =>
+            new Autodesk.Revit.DB.FilteredElementCollector(doc).OfCategory(cat).WhereElementIsNotElementType();
+
+        add(new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Wall)).GetElementCount(), "wall", "walls");
+        add(placed(Autodesk.Revit.DB.BuiltInCategory.OST_Floors).GetElementCount(), "floor", "floors");
+        add(placed(Autodesk.Revit.DB.BuiltInCategory.OST_Roofs).GetElementCount(), "roof", "roofs");
+        add(placed(Autodesk.Revit.DB.BuiltInCategory.OST_Ceilings).GetElementCount(), "ceiling", "ceilings");
+        add(placed(Autodesk.Revit.DB.BuiltInCategory.OST_Doors).GetElementCount(), "door", "doors");
+        add(placed(Autodesk.Revit.DB.BuiltInCategory.OST_Windows).GetElementCount(), "window", "windows");
+
+        // A room without a location exists only in schedules. Templates can carry a whole room
+        // programme that way, so only rooms placed in the model are counted.
+        int rooms = 0;
+        foreach (Autodesk.Revit.DB.Element room in placed(Autodesk.Revit.DB.BuiltInCategory.OST_Rooms))
+        {
+            if (room.Location != null) rooms++;
+        }
+        add(rooms, "room", "rooms");
+
+        return string.Join(", ", found.ToArray());
+    }
+
     static string Safe(string s)
     {
         // The null fallback is applied inside the loop, so a null title becomes "Project" on the
@@ -161,9 +200,11 @@
 
     /// <summary>
     /// Builds and shows a modal chooser. It returns "export" or "import" for the clicked button,
-    /// and null when the dialog is closed with Escape or the close box.
+    /// and null when the dialog is closed with Escape or the close box. A non-empty contents text
+    /// is shown below the import button, so the user knows before picking a file that the open
+    /// project is not empty.
     /// </summary>
-    static string Ask(string version)
+    static string Ask(string version, string contents)
     {
         string result = null;
         using (var f = new System.Windows.Forms.Form())
@@ -217,6 +258,16 @@
             col.Controls.Add(b2);
             col.Controls.Add(sub(UI.Loc.T("In the older Revit: start a new project from your template, then open the .arcx file. Pelvatra must be installed in that Revit too.")));
 
+            if (contents != "")
+            {
+                // Ink instead of Muted, because this is about the open project and not general
+                // help. The button stays enabled; Import asks for confirmation.
+                var warn = sub(UI.Loc.T("This project already has") + " " + contents + ". "
+                    + UI.Loc.T("A transfer file is best rebuilt in a NEW empty project."));
+                warn.ForeColor = Ink;
+                col.Controls.Add(warn);
+            }
+
             f.Controls.Add(col);
             // Width adds 52 for the panel's 26-pixel left offset mirrored on the right. Height
             // adds 40 to the panel's preferred height: the 22-pixel top offset plus 18 below.
